Once someone presses 拡大 or 縮小 in the print preview, nothing on the toolbar takes the preview back to showing the whole page automatically; only reopening it does. Reading a form at full width also means guessing with repeated clicks. Offer one click, 「全体表示」, to return to the automatic whole-page view, and another, 「幅に合わせる」, to fill the window width without sideways scrolling. Existing buttons should behave as before.

Both zoom handlers set PreviewControl.AutoZoom to false and then write a fixed Zoom, and none of the toolbar items around them sets it back to true. Take a client area of 800×900, a page of 827×1169, 96 dpi and one column and row. The automatic zoom is about 0.80, and 拡大 makes it about 1.00. Pressing 縮小 then gives about 0.80 again, so it looks restored, but AutoZoom is still false and the page no longer follows the window size. After the cap of 4.0 has been reached, the 1.25 steps do not even land on the starting value. So the way back has to be AutoZoom itself, not a computed number that happens to match it.

For 全体表示 I therefore only set AutoZoom to true and let the control do the layout. CurrentZoom already checks AutoZoom before it trusts Zoom, so a later 拡大 starts from the fitted value and not from a stale manual one. The width view has no such mode in what this dialog uses, so it needs a number. The calculation in CurrentZoom already has the horizontal ratio in w, so I move the fitting part into FitZoom and let CurrentZoom call it with false. A second copy of the page size and dpi handling would be easy to let drift apart. With false the width is still ClientSize.Width and the smaller of the two ratios still wins, so 拡大 and 縮小 get the values they get now.

The width itself needs care. A page as wide as the window is usually taller than it, so a vertical scroll bar appears, and the control probably also draws about 10 pixels of margin around each page. Using ClientSize.Width as it is would then push the page just past the edge and bring up a horizontal bar. ClientSize probably also shrinks once the vertical bar is there, so a second press would give a smaller zoom than the first. I start from the outer Width and always subtract the scroll bar and the margins, which makes repeated presses give the same result.

With an outer width of 800, a 17 pixel scroll bar and one column, 763 pixels remain and the zoom is 76300 / 79392, about 0.96, where the whole-page value is 0.80. On a very wide window, say 3840 pixels, the ratio would be about 4.79, so I hold it to the same 4.0 that 拡大 uses; the lower limit of 0.1 covers a tiny window. The width zoom is fixed once set: resizing the window afterwards does not refit it until the button is pressed again. I accept that, since 全体表示 is the view that follows the window.

The new items go at the end of the toolbar, so the existing ones keep their order. The derived PrintPreviewDialog can stay as it is, because nothing it uses changes. A test should check that AutoZoom is true again after 拡大 followed by 全体表示, that pressing 幅に合わせる twice leaves Zoom unchanged, and that 拡大 from the automatic state still gives 1.25 times the whole-page value.

@@ -151,13 +151,29 @@
 		{
 			// A manual zoom is returned as set; only the auto case is computed.
 			if (!PreviewControl.AutoZoom && PreviewControl.Zoom > 0) return PreviewControl.Zoom;
+			return FitZoom(false);
+		}
+
+		/// <summary>
+		/// 並べたページが表示部品に収まる倍率を返します。
+		/// </summary>
+		/// <param name="widthOnly_">true なら横幅だけを合わせます（縦ははみ出してもかまいません）</param>
+		private double FitZoom(bool widthOnly_)
+		{
 			// Without a document, a fixed fallback page size is used.
 			Size page = _document != null ? _document.DefaultPageSettings.Bounds.Size : new Size(827, 1169);
 			if (page.Width <= 0 || page.Height <= 0) return 1.0;
 			float dpi;
 			using (Graphics g = PreviewControl.CreateGraphics()) dpi = g.DpiX;
 			// ページの大きさは 1/100 インチ
-			double w = PreviewControl.ClientSize.Width * 100.0 / (page.Width * dpi * PreviewControl.Columns);
+			int width = PreviewControl.ClientSize.Width;
+			// The width fit leaves room for the vertical scroll bar and a 10 pixel margin around
+			// each page, so no horizontal bar is needed. It starts from the outer width, which
+			// does not change when the scroll bar appears, so pressing twice gives the same zoom.
+			if (widthOnly_) width = PreviewControl.Width - SystemInformation.VerticalScrollBarWidth - 10 * (PreviewControl.Columns + 1);
+			double w = width * 100.0 / (page.Width * dpi * PreviewControl.Columns);
+			// Same limits as the zoom buttons.
+			if (widthOnly_) return Math.Max(0.1, Math.Min(4.0, w));
 			double h = PreviewControl.ClientSize.Height * 100.0 / (page.Height * dpi * PreviewControl.Rows);
 			// Example: client area 800×900, page 827×1169, 96 dpi, one column and one row. Width
 			// gives 80000 / 79392 ≈ 1.01 and height gives 90000 / 112224 ≈ 0.80, so the result is
@@ -196,7 +212,13 @@
 			this._zoomIn.Click += (s, e) => { double z = CurrentZoom(); PreviewControl.AutoZoom = false; PreviewControl.Zoom = Math.Min(4.0, z * 1.25); };
 			this._zoomOut.Text = "縮小";
 			this._zoomOut.Click += (s, e) => { double z = CurrentZoom(); PreviewControl.AutoZoom = false; PreviewControl.Zoom = Math.Max(0.1, z / 1.25); };
-			this._toolStrip.Items.AddRange(new ToolStripItem[] { ButtonPrintOut, ButtonPrintOption1, ButtonPrintOption2, new ToolStripSeparator(), _prev, _page, _next, new ToolStripSeparator(), _zoomIn, _zoomOut });
+			// The whole-page view goes back to AutoZoom, so it follows the window size again. The
+			// width view is a fixed zoom, worked out when the button is pressed.
+			ToolStripButton zoomPage = new ToolStripButton { Text = "全体表示", ToolTipText = "ページ全体が収まる倍率に戻します" };
+			zoomPage.Click += (s, e) => PreviewControl.AutoZoom = true;
+			ToolStripButton zoomWidth = new ToolStripButton { Text = "幅に合わせる", ToolTipText = "ページの横幅を画面に合わせます" };
+			zoomWidth.Click += (s, e) => { double z = FitZoom(true); PreviewControl.AutoZoom = false; PreviewControl.Zoom = z; };
+			this._toolStrip.Items.AddRange(new ToolStripItem[] { ButtonPrintOut, ButtonPrintOption1, ButtonPrintOption2, new ToolStripSeparator(), _prev, _page, _next, new ToolStripSeparator(), _zoomIn, _zoomOut, zoomPage, zoomWidth });
 			this._toolStrip.Dock = DockStyle.Top;
 			this._toolStrip.GripStyle = ToolStripGripStyle.Hidden;
 			this.PreviewControl.Dock = DockStyle.Fill;
